The timeline scrollbar always draws every element its layout produces: the right-aligned text labels and the small indicators centred over the arrow area. A host cannot choose a compact look without indicators, or a bare track without text labels. The only route today is retemplating or swapping the labeler, and a swapped labeler also changes which positions get marks. I want two bindable on/off options, one for labels and one for indicators. Both should default to on, so existing screens look the same. Changing either option should redraw the timeline without the host doing anything else.

At present `UpdateTimelineLayout` asks `TimelineLayout.Evaluate` for the elements of the current items, labeler, area height and sort direction. It then passes `TimelineLayout.ElementsToDisplay` straight to `DisplayTimelineElements`. That method first returns every child of `TimelineLabelCanvas` to its pool and clears the canvas. It then switches on each element. A `TimelineLabel` gets a pooled `TextBlock`, measured and right-aligned at `ActualWidth - size.Width`. A `TimelineIndicatorData` gets a pooled `TimelineIndicator`, centred over the arrow void. No step in that path asks the control whether a kind of element is wanted, so the host has no say over what appears.

The need comes from the control's own job. It is a scrollbar first, and the labels and indicators are decoration over the track. Some hosts will want the scrubbing behaviour, the anchored marker and the secondary label popup, but a quieter track. The existing dependency properties cover the items, the labeler, direction, scroll state and the secondary label text. None of them controls presentation of the marks. So the gap is a missing option, not a bug in the layout.

I am adding two bool dependency properties, `ShowLabels` and `ShowIndicators`. They follow the same Register pattern as the neighbouring properties, and each defaults to `true`. With those defaults, every host that never sets them gets exactly the output it gets today. I keep them as two independent switches rather than one enum with modes. Two booleans bind naturally from XAML and from view-model flags, and they match the two element kinds the switch in `DisplayTimelineElements` already separates.

The filtering belongs in `DisplayTimelineElements`, not in the layout. `TimelineLayout` is built in the constructor with a distance filter, and it decides where elements go relative to one another. If hidden kinds were dropped before `Evaluate`, the filter would probably respace the remaining ones. The visible marks would then move just because the other kind was switched off. Filtering at display time keeps positions stable: an indicator sits at the same `Top` whether or not the labels beside it are drawn. It also leaves `GetPositionFromItemIndexes` and the anchored marker untouched, since those do not look at the canvas children.

Inside the method I read both properties once into locals before the add loop. I then put `when` guards on the two existing `case` labels. If a guard is false, no case matches and the element is skipped, so nothing is taken from either pool. The return-to-pool loop before `Children.Clear()` stays as it is. That matters for toggling off. The next rebuild still hands back every `TextBlock` and `TimelineIndicator` currently on the canvas, so hidden elements are not stranded outside the pools. When the option is switched back on, the pools supply them again.

Reading the values into locals is a small choice with a reason. `GetValue` on a dependency property is not free, and the loop may run over many elements. The value cannot change in the middle of a synchronous loop on the UI thread anyway, so one read per rebuild is enough.

For the change callbacks, both properties route to one private handler, and that handler only calls `UpdateLayoutTimer.Start()`, as `OnLabelerChanged` and `Items_CollectionChanged` do. I considered calling `DisplayTimelineElements(TimelineLayout.ElementsToDisplay)` directly, which would skip re-evaluation. But that depends on `ElementsToDisplay` being meaningful before any evaluation has happened. A property set from markup can arrive before the area has reached `MinHeight` or before `ItemsSource` is an `IList<object>`. The timer path already goes through the guards in `UpdateTimelineLayout`, so it cannot draw from a stale or empty layout. It probably also coalesces a burst of changes, such as both flags flipping at once from a visual state, into one rebuild. The cost is one extra `Evaluate`, which the control already accepts for labeler changes.

Here is a concrete case. Take a canvas `ActualWidth` of 40, `TimelineArrowWidth` of 10 and an indicator `Width` of 6. Today an indicator element is placed at left 40 − 5 − 3 = 32. With `ShowIndicators` left at `true`, that is unchanged. With it set to `false`, that element adds nothing to the canvas and `TimelineIndicatorPool.Get()` is not called. A label whose measured text is 28 wide is placed at left 12 in both cases, because the label branch does not depend on the indicator option.

A second case: `ShowLabels` is `false` and the layout yields a label at `Top` 120 followed by an indicator at `Top` 150. Today both appear. After the change only the indicator appears, still at `Top` 150, and the space at 120 is simply empty. The distance filter is not re-run to fill the gap. I think that is right, because the track keeps its rhythm and the hidden state reads as a style choice rather than a different timeline.

There are edge cases. With both options `false`, the canvas ends up empty after every rebuild, but the pools still receive everything that was drawn before. `IsAscending` still has no callback and still takes effect only on the next rebuild. A toggle of either new option will now also trigger such a rebuild, but I am not promising that in the `IsAscending` doc comment, so that comment stays accurate. `ItemsSource` being null or not an `IList<object>` still returns early in `UpdateTimelineLayout`, so a toggle in that state does nothing visible. The doc comment on `UpdateTimelineLayout` gains one sentence saying the drawn kinds follow the two options. The comment about returning children to pools stays true.

Nothing outside this file has to change. The surrounding control code calls `InitializePropertyHandlers`, `UninitializePropertyHandlers` and `UpdateTimelineLayout`, and none of those signatures move. Since the defaults are `true`, a host that wraps the scrollbar and never sets the options sees identical output. Hosts that want the options only need to set them on the scrollbar instance, probably through its template or by finding it as a descendant, as the scroll viewer already does.

A test should pin down several things. With defaults, the canvas children match the elements from `ElementsToDisplay` in count and kind. With `ShowIndicators` `false`, only `TextBlock` children remain, and each sits at the same `Canvas.Top` as it does with the option on. With `ShowLabels` `false`, only `TimelineIndicator` children remain, at the same positions. Switching an option off and then on restores the full set without the pools growing without bound. A change to either property starts a rebuild even when the items and the labeler stay the same.

@@ -58,7 +58,8 @@
     private double TimelineArrowWidth { get; }
     /// <summary>
     /// Does nothing unless ItemsSource is an IList&lt;object&gt; and the area is at least MinHeight
-    /// tall. After a rebuild, the anchored marker is placed again from ScrollIndexes.
+    /// tall. After a rebuild, the anchored marker is placed again from ScrollIndexes. Which kinds of
+    /// timeline elements are drawn follows ShowLabels and ShowIndicators.
     /// </summary>
     private void UpdateTimelineLayout()
     {
@@ -98,11 +99,16 @@
         }
         TimelineLabelCanvas.Children.Clear();
 
+        // Hidden kinds are skipped here rather than in the layout, so visible elements keep the
+        // positions the layout gave them and nothing is taken from the pools for them.
+        var showLabels = ShowLabels;
+        var showIndicators = ShowIndicators;
+
         foreach (var timelineElement in timelineElements)
         {
             switch (timelineElement)
             {
-                case TimelineLabel label:
+                case TimelineLabel label when showLabels:
                     var textBlock = TimelineLabelTextBlockPool.Get();
                     textBlock.Text = label.Name;
                     var size = textBlock.Measure();
@@ -112,7 +118,7 @@
                     Canvas.SetTop(textBlock, label.Top);
                     TimelineLabelCanvas.Children.Add(textBlock);
                     break;
-                case TimelineIndicatorData indicatorData:
+                case TimelineIndicatorData indicatorData when showIndicators:
                     var indicator = TimelineIndicatorPool.Get();
                     // Example: a canvas width of 40, arrow width 10 and indicator width 6 give a
                     // left of 32.
@@ -203,6 +209,46 @@
             new PropertyMetadata(false)
         );
 
+    /// <summary>
+    /// When false, the text labels from the layout are not drawn. Changing it schedules a layout
+    /// rebuild.
+    /// </summary>
+    public bool ShowLabels
+    {
+        get => (bool)GetValue(ShowLabelsProperty);
+        set => SetValue(ShowLabelsProperty, value);
+    }
+    public static readonly DependencyProperty ShowLabelsProperty =
+        DependencyProperty.Register(
+            nameof(ShowLabels),
+            typeof(bool),
+            typeof(TimelineScrollbar),
+            new PropertyMetadata(true, (d, e) =>
+            {
+                ((TimelineScrollbar)d).OnTimelineElementVisibilityChanged();
+            })
+        );
+
+    /// <summary>
+    /// When false, the indicators from the layout are not drawn. Changing it schedules a layout
+    /// rebuild.
+    /// </summary>
+    public bool ShowIndicators
+    {
+        get => (bool)GetValue(ShowIndicatorsProperty);
+        set => SetValue(ShowIndicatorsProperty, value);
+    }
+    public static readonly DependencyProperty ShowIndicatorsProperty =
+        DependencyProperty.Register(
+            nameof(ShowIndicators),
+            typeof(bool),
+            typeof(TimelineScrollbar),
+            new PropertyMetadata(true, (d, e) =>
+            {
+                ((TimelineScrollbar)d).OnTimelineElementVisibilityChanged();
+            })
+        );
+
     public VerticalScrollProperties VerticalScrollProperties
     {
         get => (VerticalScrollProperties)GetValue(VerticalScrollPropertiesProperty);
@@ -305,6 +351,15 @@
     }
 
     private void OnLabelerChanged()
+    {
+        UpdateLayoutTimer.Start();
+    }
+
+    /// <summary>
+    /// Goes through UpdateLayoutTimer like the Labeler and ItemsSource changes, so the guards in
+    /// UpdateTimelineLayout apply before anything is drawn.
+    /// </summary>
+    private void OnTimelineElementVisibilityChanged()
     {
         UpdateLayoutTimer.Start();
     }
